A guild level row stores how many vice chairmen and elites a guild may have as two separate counts, while awards are already looked up by position. Any screen that appoints members must know which count belongs to which position and do its own comparison. Let callers ask the row, by position, for the seat limit, whether a seat is free and how many remain. Positions without a count should read as unlimited.

The row exposes vicepresident_count and elite_count as plain integers, with nothing tying either one to an EGuildMBRPositionType value. The awards do have that link, since guildPositionAwards is a dictionary keyed by that same type. Somebody holding a position can therefore index straight into its awards, but has to pick the matching seat count by hand. The member details screen already does this for elites, comparing GuildManager.Instance.EliteNum with obj.elite_count using a strict less-than. Each further position or screen needs the same pairing again, and mixing up two int fields would compile without complaint.

I want the pairing in one place on the row, so GetSeatLimit switches on the position and returns the matching field. Mirroring guildPositionAwards with a second dictionary filled in Build is the other obvious route, but it would copy two integers that are already there and could go stale if a field were set after Build. Reading the fields when asked avoids that and works whether or not Build has run. The fields themselves keep their names and types, because the binary reader assigns vicepresident_count directly and the details screen reads elite_count.

The leader and any ordinary rank have no seat count of their own among these fields. I don't want to invent a number for them, so they get UnlimitedSeats, which is int.MaxValue. That keeps HasFreeSeat a single comparison with no special case, and it cannot be confused with a real count the way minus one could. It does mean that a true answer for the leader only says this row imposes no quota; whether leadership can be handed over is a rule that probably belongs to the guild manager. A display should compare against UnlimitedSeats before printing the number.

Take a row with elite_count at 5. With 4 elites the existing comparison is 4 < 5, so there is room, and HasFreeSeat gives the same true while GetFreeSeats gives 1. With 5 elites both comparisons are false and the remainder is 0. If a guild somehow holds 6, a caller subtracting by hand from the field gets -1, whereas GetFreeSeats clamps to 0, which is what a label should show. A count of 0 means the position is closed at that level, and HasFreeSeat is false even with nobody in it. For the leader with 1 holder, HasFreeSeat is true and GetFreeSeats returns UnlimitedSeats rather than that value minus one.

Tests should give the two counts different values, so that swapped cases in the switch would fail, and check each position just below, at and above its limit. They should also pin the zero count, and that a position outside the two cases returns exactly UnlimitedSeats from both GetSeatLimit and GetFreeSeats. Moving the details screen over to HasFreeSeat can follow separately, since its current comparison already gives the right answer.

@@ -22,6 +22,7 @@
     public string[] president_award;
     public string[] vicepresident_award;
     public string[] elite_award;
+    // Seats per position at this level. GetSeatLimit maps a position to its count.
     public int vicepresident_count;
     public int elite_count;
 
@@ -45,6 +46,38 @@
 }
 
 	public Dictionary<EGuildMBRPositionType, List<GuildPositionAward>> guildPositionAwards;
+
+	// Seat limit of a position that has no seat count in this row, such as the leader.
+	public const int UnlimitedSeats = int.MaxValue;
+
+	// How many members may hold the position at this guild level.
+	public int GetSeatLimit(EGuildMBRPositionType position)
+	{
+		switch (position)
+		{
+			case EGuildMBRPositionType.ViceChairman:
+				return vicepresident_count;
+			case EGuildMBRPositionType.Elite:
+				return elite_count;
+			default:
+				return UnlimitedSeats;
+		}
+	}
+
+	// occupied is the number of members who hold the position now.
+	public bool HasFreeSeat(EGuildMBRPositionType position, int occupied)
+	{
+		return occupied < GetSeatLimit(position);
+	}
+
+	// Never negative, even if more members hold the position than the row allows.
+	public int GetFreeSeats(EGuildMBRPositionType position, int occupied)
+	{
+		int limit = GetSeatLimit(position);
+		if (limit == UnlimitedSeats)
+			return UnlimitedSeats;
+		return Mathf.Max(0, limit - occupied);
+	}
 
 	public override void Build()
 	{
